In the settings panel, the strike-through lines on the sound and music buttons snap on and off instantly when the player taps them. The toggle gives almost no feedback, and the panel imports the tweening library without using it. The lines should grow across the button when an option is turned off and shrink away when it is turned back on, with a length that designers can tune or set to zero to turn the animation off. When the panel opens it must still show the stored state at once, without animating.

Today the sound and music handlers each do one thing: `OnSoundHasBeenSwitched` and `OnMusicHasBeenSwitched` call `SetActive(!value)` on their line object. Initialize reuses those handlers to apply the model's current values once, and later the switch signals call them again after `SoundsPlayer.SwitchSound` or `MusicPlayer.SwitchMusic` has done its work. So the first sync and a user's tap look exactly the same. The line simply appears or disappears in one frame. For an on/off control that is the least readable kind of feedback, and the file already imports `DG.Tweening` without using it.

I want the line to draw itself across the button horizontally. It should start at zero width and tween to its prefab scale when the option goes off. When the option comes back on, it should collapse to zero width and only then be deactivated. Animating only the x component keeps the line's thickness and depth, so it reads as a stroke being drawn rather than a pop. The prefab scale is not necessarily one, so I capture each line's `localScale` in Initialize and treat it as the rest scale. Every path puts the line back at that rest scale when it finishes.

The initial sync must not animate. Opening the panel with sound already off should show the line at full size straight away. The simplest way that keeps the present structure, where the handlers are the only place the visuals change, is a flag. `_animateLines` is false while Initialize calls the three handlers and becomes true after them. I considered giving the handlers a second parameter instead. But they are subscribed to the signals with the signal's signature, so that would mean wrapper methods and would break the "initial calls reuse the handlers" pattern that the header comment describes. The flag keeps the handlers as they are and only changes what they delegate to.

The shared work goes into one `SwitchLine(line, restScale, active)` method, since both buttons behave the same. It first calls `DOKill()` on the transform without completing, so a tap during a running tween continues from the current scale and does not jump. If animation is off, either during the initial sync or because `_lineAnimationDuration` is zero or negative, it sets the rest scale and calls `SetActive(active)`, which is exactly today's behaviour. To show the line, it activates the line at the collapsed scale only if it was inactive, and then tweens to rest. To hide it, it tweens to the collapsed scale and, in `OnComplete`, deactivates the line and restores the rest scale. The line therefore leaves the tween in the same state the instant path would have produced.

Several edge cases follow from that. A hide request for a line that is already inactive and at rest does nothing; without that check it would run a pointless invisible tween. A show request while a hide tween is half done finds the line still active, so it does not reset to zero width and just grows from its current width. A hide request during a grow tween shrinks from wherever the grow stopped. Repeated signals with the same value while a line is fully shown restart nothing visible, because tweening from rest to rest is a no-op.

Dispose has to handle tweens that are still running. If a hide tween were killed without completing, the line would stay active and partly collapsed, and the next Initialize would capture that partial scale as the rest scale. So Dispose calls `DOKill(true)`, which completes the tween and runs its `OnComplete`. Any line ends in its final state and rest scale after the subscriptions are gone. Dispose also clears `_animateLines`. Initialize sets it false again anyway, but that way nothing animates in the window between the two.

Here is an example with `_lineAnimationDuration` at its default of 0.2 and a prefab line scale of (1, 1, 1). When the player taps sound off, the handler receives false. Under the present code `_soundButtonLine.SetActive(true)` makes the full line appear in the same frame. Under the new code the line becomes active at (0, 1, 1) and reaches (1, 1, 1) after 0.2 seconds. Tapping it back on, the present code hides it immediately. The new code shrinks it to (0, 1, 1) over 0.2 seconds, then deactivates it and restores (1, 1, 1). With the duration set to 0 in the inspector, both taps behave exactly as they do now.

Nothing outside this class needs to change. The signals, `SoundsPlayer`, `MusicPlayer` and the model are used exactly as before, and the click handlers still only request changes. Elsewhere in the program, the settings buttons group sets its own line objects directly with `SetActive` from the user data, and that stays untouched. The language sprite handler does not change either; a sprite swap has no natural tween here, and the task is about the on/off lines.

The header comment says the sprite and line visuals change only in the signal handlers, and that stays true. It should now also say that line changes animate after the initial sync and that Dispose finishes any running animation. The comment above the initial calls gains a sentence explaining why animation is off during them.

A test, probably a play-mode one, should pin down several things. After Initialize with sound off, the line must be active at its rest scale with no tween running. After a false signal it must be active and reach rest scale once the duration has passed. After a true signal it must end inactive with the rest scale restored. Disposing in the middle of a hide must leave it inactive at rest scale. A duration of zero must reproduce the instant toggling.

@@ -3,7 +3,8 @@
  * Initialize subscribes to the buttons and to the language, sound and music signals, and applies
  * the model's current values once. Dispose removes every one of those subscriptions. Button clicks
  * only request changes through SoundsPlayer, MusicPlayer or WindowsManager. The sprite and line
- * visuals change only in the signal handlers, which the initial calls also reuse.
+ * visuals change only in the signal handlers, which the initial calls also reuse. Line changes
+ * after the initial sync are animated; Dispose finishes any line animation that is still running.
  */
 using System;
 using Configs;
@@ -36,6 +37,12 @@
         [SerializeField] private GameObject _soundButtonLine;
         [SerializeField] private tk2dUIItem _soundButtonUiItem;
         [SerializeField] private tk2dUIItem _gpgButtonUiItem;
+        // Seconds for a line to grow across or shrink off its button; zero or less switches instantly.
+        [SerializeField] private float _lineAnimationDuration = 0.2f;
+
+        private Vector3 _soundLineScale;
+        private Vector3 _musicLineScale;
+        private bool _animateLines;
 
         protected override void Initialize()
         {
@@ -48,11 +55,17 @@
             _soundHasBeenSwitched += OnSoundHasBeenSwitched;
             _musicHasBeenSwitched += OnMusicHasBeenSwitched;
 
+            _soundLineScale = _soundButtonLine.transform.localScale;
+            _musicLineScale = _musicButtonLine.transform.localScale;
+
             // Without these direct calls, the view would keep its prefab state until the first
-            // change signal arrived.
+            // change signal arrived. They run with animation off so the panel opens already in
+            // its final state; later signals animate the lines.
+            _animateLines = false;
             OnLanguageHasBeenChanged(_optionsModel.Language);
             OnSoundHasBeenSwitched(_optionsModel.Sound);
             OnMusicHasBeenSwitched(_optionsModel.Music);
+            _animateLines = true;
 
             // The Gpg button is visible only on Android, and the language button only where
             // IsMobile is true for the platform.
@@ -70,6 +83,11 @@
             _languageHasBeenChanged -= OnLanguageHasBeenChanged;
             _soundHasBeenSwitched -= OnSoundHasBeenSwitched;
             _musicHasBeenSwitched -= OnMusicHasBeenSwitched;
+
+            // Complete running line tweens so a line being hidden does not stay half collapsed.
+            _animateLines = false;
+            _soundButtonLine.transform.DOKill(true);
+            _musicButtonLine.transform.DOKill(true);
         }
 
         private void OnSoundButtonClick()
@@ -100,12 +118,53 @@
         private void OnSoundHasBeenSwitched(bool value)
         {
             // The line is active while the option is off (value false) and hidden while it is on.
-            _soundButtonLine.SetActive(!value);
+            SwitchLine(_soundButtonLine, _soundLineScale, !value);
         }
 
         private void OnMusicHasBeenSwitched(bool value)
         {
-            _musicButtonLine.SetActive(!value);
+            SwitchLine(_musicButtonLine, _musicLineScale, !value);
+        }
+
+        private void SwitchLine(GameObject line, Vector3 restScale, bool active)
+        {
+            var lineTransform = line.transform;
+            lineTransform.DOKill();
+
+            if (!_animateLines || _lineAnimationDuration <= 0f)
+            {
+                lineTransform.localScale = restScale;
+                line.SetActive(active);
+                return;
+            }
+
+            // The line grows from and shrinks to zero width, keeping its height and depth.
+            var collapsedScale = new Vector3(0f, restScale.y, restScale.z);
+            if (active)
+            {
+                if (!line.activeSelf)
+                {
+                    line.SetActive(true);
+                    lineTransform.localScale = collapsedScale;
+                }
+
+                lineTransform.DOScale(restScale, _lineAnimationDuration);
+            }
+            else
+            {
+                if (!line.activeSelf)
+                {
+                    lineTransform.localScale = restScale;
+                    return;
+                }
+
+                lineTransform.DOScale(collapsedScale, _lineAnimationDuration)
+                    .OnComplete(() =>
+                    {
+                        line.SetActive(false);
+                        lineTransform.localScale = restScale;
+                    });
+            }
         }
 
         private static void OnGpgButtonClick()
